A platform line only lays out correctly when its platforms happen to fit between the two ends of the manager's PlatformLineRange. With more platforms than fit, the later ones are placed past the far edge. They are then recycled straight onto the start edge, on top of the first platform. Recycling also ignores where the rest of the line currently is, so a platform can drop closer than PlatformSpace to the one behind it. Layout and recycling should both keep platforms at least PlatformSpace apart, whatever the platform count or range.

OrderPlatforms places the platforms of a line one after another. It starts at the start edge of the line's side: range.x for Right, range.y for Left. It then steps by PlatformSpace toward the other edge, moving forward for Right and back for Left. Nothing in that loop looks at the far edge. The loop always places every platform the line has, and Awake collects all of them, inactive ones included. When count times PlatformSpace is longer than the range, the tail of the line ends up beyond the far edge.

Take -7..7 with a spacing of 1.7 and ten platforms on a Right line. The positions are -7, -5.3, -3.6, -1.9, -0.2, 1.5, 3.2, 4.9, 6.6 and 8.3. The tenth platform starts outside the range. Platforms call ResetPlatform when they leave the dead zone, so that one is probably recycled almost at once. ResetPlatform puts it at exactly range.x, which is -7, where the first platform is still sitting. Two platforms now overlap.

The same weakness shows in normal running. ResetPlatform always uses the fixed start edge, no matter where the rearmost platform of the line has got to. If that platform has only moved a little away from the edge, the recycled one lands closer to it than PlatformSpace. This happens with a just-recycled neighbour, or with a line that was laid out tightly. The spacing that OrderPlatforms sets up is then lost for the rest of that cycle. The manager's ResetLine calls OrderPlatforms again, so the faulty first layout repeats every time a line is moved ahead.

One fix is to drop surplus platforms in OrderPlatforms, by deactivating them or skipping them. I don't want that. The line owns those platforms, and the rest of the program probably expects all of them to keep cycling. Another fix is to wrap overflow positions back into the range modulo its length. That fails too: wrapped positions fall between platforms already placed, which is the same overlap under another form. The consistent rule is a queue. A platform that does not fit inside the range waits behind the start edge, one PlatformSpace further back each time, and comes into the range in its turn.

In ResetPlatform the same rule applies to a single platform. The target stays the start edge, as today. But if some other platform of the line is still closer to that edge than PlatformSpace, the recycled platform goes one PlatformSpace behind that platform. That platform may itself be queued behind the edge. So the target is the start edge or the furthest-back "one space behind a sibling", whichever lies further back along the line's direction. The recycled platform is left out of the scan, because its own position is the stale one that just left the dead zone.

Both methods now need the start edge, the far edge and the direction of travel. At present each one repeats the side check with a ternary or an if/else. I will put those three values into small private getters next to the existing Getters region. I will also add one check that tells whether a position has passed the far edge along the line's direction. With the direction as a sign of 1 or -1, a single expression covers both sides. It multiplies (position - FarEdge) by the sign and compares the result with a small tolerance.

The tolerance matters. Positions are built by adding a float step again and again. If the range length is an exact multiple of the spacing, the last slot should sit on the far edge. Without a margin it could be judged past that edge by a rounding error and sent to the queue. With -7..7 and a spacing of 2, the eight slots are -7, -5, ..., 7 today, and they must stay so. A margin of a thousandth of a unit keeps that case the same and stays far below any real spacing.

For the ten-platform example, the new layout gives the first nine the same positions as today, from -7 up to 6.6. The tenth is judged past 7 and goes to -8.7, one space behind the start edge. Later, suppose the 6.6 platform leaves the range while the rearmost sibling sits at -8.2. The recycled platform goes to -9.9 rather than -7. When every sibling is at least PlatformSpace ahead of the edge, the result is range.x or range.y exactly as now, so lines that fit today behave the same. For a Left line the signs mirror: queued platforms sit above range.y, and the check uses the largest x instead of the smallest.

One thing I rely on here is that the dead-zone test in the platform only looks at the far end. Platforms travel from the start edge toward the far edge, so a platform waiting behind the start edge should simply count as not yet arrived. I think this is probably the case, since ResetPlatform's own comment ties resets to leaving the zone. Still, it has to be checked, because a test on both ends would keep recycling a queued platform. No public member changes. OrderPlatforms, ResetPlatform and PlayerInside keep their signatures. The manager and the platforms call them as before.

A test should build a Right line and a Left line with more platforms than fit. It should check that no two platforms are closer than PlatformSpace after OrderPlatforms, and that surplus platforms sit behind the start edge in steps of PlatformSpace. A second case calls ResetPlatform while a sibling is half a space from the edge and expects the gap to stay one full space. A third case, with a line that fits exactly, expects positions identical to the current ones, including a slot right on the far edge.

@@ -10,6 +10,9 @@
 
     //Platform Movement
     [Range(1, 25)] public float MoveSpeed;
+
+    //Margin so a slot computed right on the far edge is not treated as past it by float rounding.
+    private const float EdgeTolerance = 0.001f;
 
     //Platform Player Inside, if some platform of the line the player is inside, then the platform never lost player dead zone
     //when inside.
@@ -46,20 +49,27 @@
     {
         // Right lines start at range.x and step forward, left lines start at range.y and step
         // back. With -7..7 and 1.7: -7, -5.3, -3.6…
-        float platformPosition = m_Side == PlatformLineSide.Right ? PlatformManager.PlatformLineRange.x : PlatformManager.PlatformLineRange.y;
+        // Platforms that would land past the far edge are queued behind the start edge instead,
+        // one PlatformSpace apart, so they come into the range in turn rather than overlapping.
+        float step = StepDirection * PlatformManager.PlatformSpace;
+        float platformPosition = StartEdge;
+        float queuedPosition = StartEdge - step;
 
         for (int i = 0; i < m_Platforms.Count; i++)
         {
-            m_Platforms[i].Transform.localPosition = new Vector3(platformPosition, 0, 0);
-            if (m_Side == PlatformLineSide.Right)
+            float x;
+            if (IsPastFarEdge(platformPosition))
             {
-                platformPosition += PlatformManager.PlatformSpace;
+                x = queuedPosition;
+                queuedPosition -= step;
             }
             else
             {
-                platformPosition -= PlatformManager.PlatformSpace;
+                x = platformPosition;
+                platformPosition += step;
             }
 
+            m_Platforms[i].Transform.localPosition = new Vector3(x, 0, 0);
             m_Platforms[i].ReInsert();
         }
     }
@@ -71,17 +81,54 @@
     public void ResetPlatform(bl_Platform p)
     {
         // Puts the platform at the same starting edge that OrderPlatforms gives the first slot of
-        // this side.
-        if (m_Side == PlatformLineSide.Right)
+        // this side, unless another platform of the line is still closer to that edge than
+        // PlatformSpace; then it goes one PlatformSpace behind the rearmost one to keep the gap.
+        float step = StepDirection * PlatformManager.PlatformSpace;
+        float position = StartEdge;
+
+        for (int i = 0; i < m_Platforms.Count; i++)
         {
-            p.Transform.localPosition = new Vector3(PlatformManager.PlatformLineRange.x, 0, 0);
-        }
-        else
-        {
-            p.Transform.localPosition = new Vector3(PlatformManager.PlatformLineRange.y, 0, 0);
+            if (m_Platforms[i] == p)
+                continue;
+
+            float behind = m_Platforms[i].Transform.localPosition.x - step;
+            if ((behind - position) * StepDirection < 0)
+            {
+                position = behind;
+            }
         }
 
+        p.Transform.localPosition = new Vector3(position, 0, 0);
         p.ReInsert();
+    }
+
+    /// <summary>
+    /// Edge where this side places its first platform.
+    /// </summary>
+    private float StartEdge
+    {
+        get { return m_Side == PlatformLineSide.Right ? PlatformManager.PlatformLineRange.x : PlatformManager.PlatformLineRange.y; }
+    }
+
+    /// <summary>
+    /// Edge the platforms of this side travel towards.
+    /// </summary>
+    private float FarEdge
+    {
+        get { return m_Side == PlatformLineSide.Right ? PlatformManager.PlatformLineRange.y : PlatformManager.PlatformLineRange.x; }
+    }
+
+    /// <summary>
+    /// 1 when this side steps forward from its start edge, -1 when it steps back.
+    /// </summary>
+    private float StepDirection
+    {
+        get { return m_Side == PlatformLineSide.Right ? 1f : -1f; }
+    }
+
+    private bool IsPastFarEdge(float position)
+    {
+        return (position - FarEdge) * StepDirection > EdgeTolerance;
     }
 
     #region Getters
